Several Brigada operations can stop halfway. If the second statement fails, removing or adding a member returns false although the member link has already been deleted or stored. A failed copy to the next month leaves the object on the new month with another id and, when it runs without a caller's transaction, leaves part of the brigade stored. A failed PopalniSpisak leaves some brigades in the list, the last one possibly missing members.

Each of these should take full effect or none, in the database, the object and the list. Adding a member already held should fail before anything is stored. Messages, exceptions and successful results stay as they are.

The weak point is Brigada's work that takes more than one step. IztriiKadar runs two deletes, DobaviKadar two inserts, and KopiraiSlMesec one procedure call plus one insert per member. On a connection opened by the method itself each statement commits on its own, so a failure in a later one does nothing about the earlier ones.

IztriiKadar shows it most plainly. It deletes the row in sdelno_brigadi_kadri, takes the kad_id out of dicKadri, and only then deletes from sdelno_brigada_koef. If that last delete throws, the method shows the message and returns false, yet the member is gone from both the table and the dictionary while the coefficients remain. FrmBrigadi acts on the returned value, so it takes false to mean that the member was not removed.

DobaviKadar fails the other way round. The link is stored first, and if the coefficient insert throws, the dictionary never learns about the member. FrmBrigadi checks kadri.ContainsKey before calling, and after such a failure that check passes again, so a second try inserts the same link again. Depending on the table's keys that is probably either an error the user cannot get past or a duplicate row.

KopiraiSlMesec has an extra problem, because it moves dRabMesec forward and sets iID to 0 before it touches the database. Take a brigade with id 5 in March and members 10 and 11, copied without a transaction, where the procedure returns 9 and the insert for member 11 fails. Today a brigade 9 with only member 10 stays stored for April, and the object itself says April and id 9. Calling again then makes a copy for May. With the new behaviour nothing of brigade 9 remains, the object still says March and id 5, and calling again makes the April copy.

The remedy for the stored half is a database transaction around each group of statements. For the two member operations I want one small private helper, IzpalniZaedno, which takes an open connection and the statement texts, runs them in order in one transaction and commits at the end. Both methods only need fixed texts, so passing strings is enough and a more general callback would be excess.

I leave opening and closing the connection in the member methods, along with their catch blocks. That keeps each message title and the false result where they are. The helper catches nothing. If a statement throws, leaving the using block disposes the uncommitted SqlTransaction, which rolls it back, and the exception goes on to the method's existing catch. An explicit Rollback would bring its own chance of throwing and hiding the first error.

An alternative would be to repair by hand, for example by deleting the link again when the coefficient insert fails. That is another statement on a connection that may have just broken, so it fails exactly when it is needed. The transaction does not have that weakness, and KopiraiSlMesec already works with SqlTransaction, so it is no new idea in this class.

The object's own state needs the same care. In IztriiKadar the dictionary entry is removed after the helper returns, that is, after the commit. Dictionary.Remove simply returns false for a missing key, so the separate ContainsKey check is not needed.

In DobaviKadar the order is less obvious, because dicKadri.Add throws for a kad_id that is already there. If it ran after the commit, an add that the table accepted could still end in false. So I put the member into the dictionary first, and take it out again in the catch, before the message box, but only when this call put it there. With member 10 already held, the current lines try the insert and, if the table accepts it, store the row before Add throws. The new lines throw at Add, show the message, return false and leave both the database and the existing entry alone.

For the monthly copy, the writing goes into a private method that works inside a given transaction, takes the target month as an argument, returns the new id and changes no field. KopiraiSlMesec then picks between the caller's transaction and one of its own, and assigns dRabMesec and iID only after the rows are written and, for its own transaction, committed. I prefer this to saving the old values and restoring them in the catch, since no path can then forget the restore.

With a caller's transaction the method must neither commit nor roll back, nor close the connection. BrigadaKoef passes its transaction and reads csBrigada.ID afterwards, so after success the new id has to be in place, and it is. On failure the same message appears and the same PrikliuchvaneException is thrown. If the caller rolls back later, after a successful copy, the object keeps the new month and id. Only the caller knows about that moment, so I leave it there.

PopalniSpisak is the reading side of the same fault. It adds each brigade to the list on its first row and fills in the members from the rows after it. With rows (5,10), (5,11), (7,12) and a failure while the second is handled, the list today ends up with brigade 5 holding only member 10, which looks like a complete brigade. I collect the brigades in a local list and pass them on after the last row, so in that case nothing is appended, while a clean run gives brigades 5 and 7 in the same order as before. Both overloads need this, and whatever the list held before the call stays in it.

The comments that describe the old behaviour have to follow: the one saying the copy changes the object even on failure, the one on when the dictionary is updated, and the one saying that brigades read so far remain in the list. The summary at the top of the file also gets a sentence on the all-or-nothing rule.

Tests should force a failure in the second step and look at all sides. After a failed removal the link, the coefficients and the dictionary entry are all still there; after a failed add none of them is. A failed copy without a transaction leaves month, ID and both tables as they were, and a failed copy with one leaves month and ID as they were and the transaction to the caller. A failed listing appends nothing. The ordinary successes deserve a check too, above all that DobaviKadar still returns true and that ID is the new one after a copy. The second step can probably be made to fail with a trigger or constraint in the test database, which still has to be checked against how the tests set it up.

@@ -5,8 +5,9 @@
  * DobaviDB and ObnoviDB each hand off to the other based on that id, so either call stores the
  * object. Most methods open their own connection from Global.strPredprConn and close it in
  * finally. Most report failures in a MessageBox and return false or an empty result;
- * KopiraiSlMesec throws instead and can join a caller's transaction. The static readers
- * ZarabotkiZaKadar and PopalniSpisak build lists for one working month.
+ * KopiraiSlMesec throws instead and can join a caller's transaction. Changing a Brigada's members,
+ * copying it to the next month and listing a month's brigades each take full effect or none. The
+ * static readers ZarabotkiZaKadar and PopalniSpisak build lists for one working month.
  */
 using System;
 using System.Collections.Generic;
@@ -549,22 +550,45 @@
         }
 
         /// <summary>
+        /// Runs the statements in the given order in one transaction on conn, which must already be
+        /// open. The transaction is committed only when all of them succeed. Exceptions are not
+        /// caught here: leaving the using block without a commit rolls everything back, and the
+        /// caller reports the failure.
+        /// </summary>
+        private static void IzpalniZaedno(SqlConnection conn, params string[] zaqvki)
+        {
+            using (SqlTransaction trans = conn.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                foreach (string zaqvka in zaqvki)
+                {
+                    cmd.CommandText = zaqvka;
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes the member link, then that kad_id's coefficient rows for every brp_id of this
-        /// brigade in sdelno_brigadi_porachki. The local dictionary is updated after the first
-        /// delete succeeds.
+        /// brigade in sdelno_brigadi_porachki. Both deletes share one transaction, and the local
+        /// dictionary is updated only after it is committed, so a failed call changes nothing.
         /// </summary>
         public bool IztriiKadar(int kad_id)
         {
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand("delete from sdelno_brigadi_kadri where brig_id = " + iID.ToString() + " and kad_id = " + kad_id.ToString(), conn);
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                if (dicKadri.ContainsKey(kad_id)) dicKadri.Remove(kad_id);
-                cmd.CommandText = string.Format("delete from sdelno_brigada_koef where brp_id in (select brp_id from sdelno_brigadi_porachki where brig_id = {0}) and kad_id = {1}",
-                    iID, kad_id);
-                cmd.ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                IzpalniZaedno(conn,
+                    string.Format("delete from sdelno_brigadi_kadri where brig_id = {0} and kad_id = {1}",
+                        iID, kad_id),
+                    string.Format("delete from sdelno_brigada_koef where brp_id in (select brp_id from sdelno_brigadi_porachki where brig_id = {0}) and kad_id = {1}",
+                        iID, kad_id));
+                // Remove does nothing when the kad_id is not in the dictionary.
+                dicKadri.Remove(kad_id);
 
                 return true;
             }
@@ -582,8 +606,9 @@
         /// <summary>
         /// Refuses a kad_id that is not in Global.kadList. It inserts the link with 0 in the third
         /// column, then one coefficient of 0 for each pair of this brigade's brp_id and each row of
-        /// sdelno_koef_nom; for example, 2 brp_id × 3 koef rows gives 6 rows. The dictionary is
-        /// updated only after both inserts succeed.
+        /// sdelno_koef_nom; for example, 2 brp_id × 3 koef rows gives 6 rows. Both inserts share one
+        /// transaction. The member enters the dictionary first, so a kad_id that is already there
+        /// fails before anything is stored; if the inserts fail, it is taken out again.
         /// </summary>
         public bool DobaviKadar(int kad_id)
         {
@@ -592,19 +617,25 @@
                 return false;
 
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand("insert into sdelno_brigadi_kadri values (" + iID.ToString() + ", " + kad_id.ToString() + ", 0)", conn);
-            try
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = string.Format("insert into sdelno_brigada_koef (brp_id, kad_id, koef_id, koeficient) select brp_id, {0}, koef_id, {1} from sdelno_brigadi_porachki, sdelno_koef_nom where brig_id = {2}", kad_id, 0, iID);
-                cmd.ExecuteNonQuery();
+            // Tells the catch block whether the dictionary entry comes from this call.
+            bool dobaven = false;
+            try
+            {
                 dicKadri.Add(kad_id, Global.kadList[kadInd]);
+                dobaven = true;
+
+                conn.Open();
+                IzpalniZaedno(conn,
+                    string.Format("insert into sdelno_brigadi_kadri values ({0}, {1}, {2})",
+                        iID, kad_id, 0),
+                    string.Format("insert into sdelno_brigada_koef (brp_id, kad_id, koef_id, koeficient) select brp_id, {0}, koef_id, {1} from sdelno_brigadi_porachki, sdelno_koef_nom where brig_id = {2}",
+                        kad_id, 0, iID));
 
                 return true;
             }
             catch (Exception ex)
             {
+                if (dobaven) dicKadri.Remove(kad_id);
                 MessageBox.Show(ex.Message, "Brigada::DobaviKadar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -616,47 +647,37 @@
 
         /// <summary>
         /// Turns this object into next month's copy: month + 1 and a new id from sp_InsertBrigada,
-        /// then one sdelno_brigadi_kadri row with 0 for each member key. The object is changed even
-        /// if the call fails. With trans, it uses that transaction's connection and leaves it open;
-        /// without trans, it opens and closes its own connection.
+        /// then one sdelno_brigadi_kadri row with 0 for each member key. The object is changed only
+        /// after all rows are written; if the call fails, it keeps its month and id. With trans, the
+        /// rows join that transaction, which is neither finished nor closed here; without trans, the
+        /// method uses its own connection and transaction, so a failed copy leaves no rows.
         /// </summary>
         public bool KopiraiSlMesec(SqlTransaction trans)
         {
             // AddMonths clamps to the last valid day; for example, 31 January becomes the last day
             // of February.
-            dRabMesec = dRabMesec.AddMonths(1);
-            iID = 0;
-
-            SqlCommand cmd = new SqlCommand("sp_InsertBrigada");
-            if (trans == null)
-                cmd.Connection = new SqlConnection(Global.strPredprConn);
-            else
-            {
-                cmd.Transaction = trans;
-                cmd.Connection = trans.Connection;
-            }
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@id", SqlDbType.Int).Direction = ParameterDirection.Output;
-            cmd.Parameters.AddWithValue("@rabMesec", dRabMesec);
-            cmd.Parameters.AddWithValue("@brigada", sBrigada);
-            try
-            {
-                // A transaction's connection is already open, so it is opened only when closed.
-                if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                iID = (int)cmd.Parameters["@id"].Value;
-
-                Dictionary<int, KadarPoRed>.KeyCollection keys = dicKadri.Keys;
-                IEnumerator<int> enItem = keys.GetEnumerator();
-                // The same command is reused as plain text. Clearing the parameters keeps the
-                // procedure's @id, @rabMesec and @brigada from being sent with the inserts.
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                while (enItem.MoveNext())
+            DateTime novMesec = dRabMesec.AddMonths(1);
+
+            // Stays null when the caller's transaction brings its own connection.
+            SqlConnection conn = trans == null ? new SqlConnection(Global.strPredprConn) : null;
+            try
+            {
+                int novID;
+                if (conn == null)
+                    novID = ZapishiKopie(trans, novMesec);
+                else
                 {
-                    cmd.CommandText = string.Format("insert into sdelno_brigadi_kadri values({0}, {1}, {2})", iID, enItem.Current, 0);
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    // Leaving the using block without a commit rolls the copy back.
+                    using (SqlTransaction sobstvena = conn.BeginTransaction())
+                    {
+                        novID = ZapishiKopie(sobstvena, novMesec);
+                        sobstvena.Commit();
+                    }
                 }
+
+                dRabMesec = novMesec;
+                iID = novID;
                 return true;
             }
             catch (Exception ex)
@@ -668,15 +689,46 @@
             }
             finally
             {
-                if (trans == null) cmd.Connection.Close();
-            }
+                if (conn != null) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy for novMesec inside trans: the brigade through sp_InsertBrigada, then one
+        /// sdelno_brigadi_kadri row for each member key. Returns the new brig_id. It changes no
+        /// field of the object and does not finish the transaction; both are left to
+        /// KopiraiSlMesec or to whoever began trans.
+        /// </summary>
+        private int ZapishiKopie(SqlTransaction trans, DateTime novMesec)
+        {
+            SqlCommand cmd = new SqlCommand("sp_InsertBrigada");
+            cmd.Connection = trans.Connection;
+            cmd.Transaction = trans;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@id", SqlDbType.Int).Direction = ParameterDirection.Output;
+            cmd.Parameters.AddWithValue("@rabMesec", novMesec);
+            cmd.Parameters.AddWithValue("@brigada", sBrigada);
+            cmd.ExecuteNonQuery();
+            int novID = (int)cmd.Parameters["@id"].Value;
+
+            // The same command is reused as plain text. Clearing the parameters keeps the
+            // procedure's @id, @rabMesec and @brigada from being sent with the inserts.
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Clear();
+            foreach (int kadID in dicKadri.Keys)
+            {
+                cmd.CommandText = string.Format("insert into sdelno_brigadi_kadri values({0}, {1}, {2})", novID, kadID, 0);
+                cmd.ExecuteNonQuery();
+            }
+            return novID;
         }
 
         /// <summary>
         /// Appends one Brigada per brig_id of month rabMes to spisak. The left join yields one row
         /// per member, and ordering by brig_id keeps each brigade's rows together. Example: rows
         /// (5,10), (5,11), (7,NULL) give brigade 5 with members 10 and 11, and brigade 7 with none.
-        /// On error, the brigades added so far remain in the list.
+        /// The brigades are handed over only after the last row is read, so on error nothing is
+        /// appended and no brigade shows up with some of its members missing.
         /// </summary>
         static public void PopalniSpisak(IList spisak, DateTime rabMes)
         {
@@ -691,6 +743,7 @@
             {
                 conn.Open();
                 int lastID = -1;
+                List<Brigada> procheteni = new List<Brigada>();
                 // Placeholder only; the first row always replaces it, because lastID starts at -1.
                 Brigada b = new Brigada();
                 SqlDataReader rdr = cmd.ExecuteReader();
@@ -702,12 +755,14 @@
                     if (lastID < 0 || ((int)rdr[0] != lastID))
                     {
                         b = new Brigada(rdr);
-                        spisak.Add(b);
+                        procheteni.Add(b);
                     }
                     else
                         b.dicKadri.Add(kadID, new KadarPoRed(kadID, rabMes));
                     lastID = (int)rdr[0];
                 }
+                foreach (Brigada gotova in procheteni)
+                    spisak.Add(gotova);
             }
             catch (Exception ex)
             {
@@ -736,6 +791,7 @@
             {
                 conn.Open();
                 int lastID = -1;
+                List<Brigada> procheteni = new List<Brigada>();
                 Brigada b = new Brigada();
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -746,12 +802,14 @@
                         b = new Brigada(rdr);
                         if (kadID >= 0)
                             b.dicKadri[kadID] = new KadarPoRed(kadID, rabMes, strConn);
-                        spisak.Add(b);
+                        procheteni.Add(b);
                     }
                     else
                         b.dicKadri.Add(kadID, new KadarPoRed(kadID, rabMes, strConn));
                     lastID = (int)rdr[0];
                 }
+                foreach (Brigada gotova in procheteni)
+                    spisak.Add(gotova);
             }
             catch (Exception ex)
             {
